A staircase offers its up or down entry only if the single endpoint for that direction has walkable NavMesh close by. If something blocks that spot, clicking the stairs brings up no menu, and the player cannot take them although there may be free floor right beside it. Level designers should be able to give each end of a staircase optional backup landing spots, used in the order they set when the main endpoint cannot be used. The main endpoint keeps priority, and staircases with no backup spots must behave exactly as they do today.

Each direction of a staircase hangs on one point. On a click, ClickedObject samples the NavMesh around trUp.position when dir is 1, or around trDown.position when dir is -1, with a maximum distance of 1f and all areas allowed. The menu is created only inside the successful branch. When the sample misses, nothing else happens: no entry, no other spot tried. That is acceptable when the endpoint is truly unusable, but it also makes the whole staircase depend on one square of floor staying walkable.

The need is therefore a second choice of landing, set per staircase and per end. Someone who builds a level knows where a character can sensibly step off, so I want that to be data on the component, next to trUp and trDown, and not something the code guesses. Two public arrays, trUpAlternatives and trDownAlternatives, fit the way the class already exposes its transforms.

The obvious cheaper option is to raise the 1f distance. I reject it because the sample returns the nearest walkable point in any direction, including vertically and through walls. A larger radius could snap the target to a different storey or to the wrong side of a partition, and it would do so for every staircase, including those that work now. Explicit spots keep the radius tight and the result predictable.

The lookup happens twice: once at click time, where the result goes into the world field, and again in OnActionClicked, where a successful sample refreshes that field before the walk is queued. Both have to follow the same rule. If only the click knew about backup spots, the second sample would keep missing at the blocked endpoint and the choice would always lean on the stored point. So I put the rule in one private method, TryFindLanding, which takes the direction and returns the snapped point, and let all four existing samples go through it. A small helper, TrySnapToNavMesh, holds the actual SamplePosition call with the unchanged 1f and -1.

Order matters. TryFindLanding tries the main endpoint first and returns at once if it snaps, so a staircase whose endpoint is free never looks at its backups. Only after a miss does it walk the array from index 0 and stop at the first spot that snaps. I considered picking the spot nearest to the player, but that would make the result depend on where the player stands, and the designer's order is easier to reason about when placing the points.

Take a staircase with trUp at (4, 3, 10), where the closest walkable point is 1.4 units away, and dir equal to 1. Under the present lines SamplePosition returns false, the block with CreateMenu is skipped, and the click yields no entry. Now give it one backup spot at (6, 3, 10) whose nearest walkable point is (6, 3, 10.2). Under the new lines the main endpoint misses in the same way, the loop snaps the backup at a distance of 0.2, world becomes (6, 3, 10.2), and the stairs_up entry appears with index 0 as it always has.

The same staircase with no backup spots gives the old answer: the main endpoint misses, the loop has nothing to visit, TryFindLanding returns false, and no menu is created. If trUp instead has walkable floor 0.3 units away, both versions store that same snapped point. Both arrays start as empty arrays and not as null, so components already placed in scenes should load with nothing in them, and the loop needs no special case for that.

OnActionClicked has an asymmetry that I keep on purpose. Going up, SetCurrentFloor(lowerFloor) runs whether or not the sample succeeds; going down, SetCurrentFloor(upperFloor) runs only when it does. It looks odd, but changing it would alter existing staircases and has nothing to do with landings. There is one consequence for a staircase with backups: if trDown is blocked when the entry is chosen but a backup snaps, the going-down branch now counts as a success, so the floor is set to upperFloor as it would be with a free endpoint. That is the behaviour I want.

The state may also change while the menu is open. If the main endpoint is free at the click and blocked at the choice, the second lookup can move the target to a backup. If the reverse happens, the player goes to the main endpoint after all. If nothing snaps the second time, world still holds the point from the click and the walk uses it, as today. The comment there speaks of re-sampling failing, which is vague once several spots are involved, so I reword it to say that no landing is found any more.

Array slots left empty in the inspector are an easy mistake when a designer sets the size before dragging transforms in. Such a slot should be passed over, not end the search or throw, so the loop checks each element before reading its position. I leave trUp and trDown unchecked, because they are required today and an unassigned one should still show up as a setup error.

One thing still has to be checked in a scene. The player's floor is set when a player leaves an endpoint trigger, and StairsTrigger calls OnPlayerExitedTriggerUp and OnPlayerExitedTriggerDown for that. A backup landing should therefore lie where the path to it still passes through the trigger of that end, otherwise the floor would probably not be updated on arrival. That is a placement matter, and I leave the callbacks and their signatures alone. The header comment does need a sentence, since it says that only trUp or trDown is snapped.

A test scene should pin down a few cases: a free main endpoint wins even when backups are set; a blocked one falls through to the first backup that snaps, past an empty slot and past a blocked backup; and all spots blocked gives no menu. Each should run in both directions, to catch a mix-up of the two arrays. I would add one case where the main endpoint becomes blocked between click and choice, and one staircase with no backups, to confirm that its menu and target are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Links lowerFloor and upperFloor. A click picks a direction from the selected player's floor and
- * snaps the matching endpoint, trUp or trDown, onto the NavMesh. It then offers one up or down
+ * snaps the matching endpoint, trUp or trDown, onto the NavMesh. If that endpoint has no NavMesh
+ * nearby, its alternatives are tried in array order. The click then offers one up or down
  * entry, and choosing it queues a walk to that point for player[0]. The trigger callbacks set a
  * player's floor when it leaves an endpoint trigger, and also the game's floor when that player is
  * the own youtuber.
@@ -14,6 +15,16 @@
 	public Transform trUp;
 
 	public Transform trDown;
+
+	/// <summary>
+	/// Optional landing points, tried in order when trUp has no NavMesh nearby.
+	/// </summary>
+	public Transform[] trUpAlternatives = new Transform[0];
+
+	/// <summary>
+	/// Optional landing points, tried in order when trDown has no NavMesh nearby.
+	/// </summary>
+	public Transform[] trDownAlternatives = new Transform[0];
 
 	public int upperFloor = 1;
 
@@ -53,23 +64,23 @@
 		{
 			dir = -1;
 		}
-		NavMeshHit hit;
+		Vector3 landing;
 		if (dir == 1)
 		{
-			// Searches within 1 unit across all NavMesh areas; with no hit, no menu appears.
-			if (NavMesh.SamplePosition(trUp.position, out hit, 1f, -1))
+			// When neither the endpoint nor an alternative can be used, no menu appears.
+			if (TryFindLanding(dir, out landing))
 			{
 				List<UICircularMenu.MenuData> upMenuItems = new List<UICircularMenu.MenuData>();
 				upMenuItems.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("stairs_up"), 0));
-				this.world = hit.position;
+				this.world = landing;
 				UISpawner.CreateMenu(world, upMenuItems.ToArray(), OnActionClicked, this);
 			}
 		}
-		else if (dir == -1 && NavMesh.SamplePosition(trDown.position, out hit, 1f, -1))
+		else if (dir == -1 && TryFindLanding(dir, out landing))
 		{
 			List<UICircularMenu.MenuData> downMenuItems = new List<UICircularMenu.MenuData>();
 			downMenuItems.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("stairs_down"), 1));
-			this.world = hit.position;
+			this.world = landing;
 			UISpawner.CreateMenu(world, downMenuItems.ToArray(), OnActionClicked, this);
 		}
 	}
@@ -79,23 +90,55 @@
 		NotClickedObject();
 		if (index != -1)
 		{
-			NavMeshHit hit;
+			Vector3 landing;
 			if (dir == 1)
 			{
-				if (NavMesh.SamplePosition(trUp.position, out hit, 1f, -1))
+				if (TryFindLanding(dir, out landing))
 				{
-					world = hit.position;
+					world = landing;
 				}
 				Game.instance.SetCurrentFloor(lowerFloor);
 			}
-			else if (NavMesh.SamplePosition(trDown.position, out hit, 1f, -1))
+			else if (TryFindLanding(dir, out landing))
 			{
-				world = hit.position;
+				world = landing;
 				Game.instance.SetCurrentFloor(upperFloor);
 			}
-			// If re-sampling fails, the point stored at click time is used as the target.
+			// If no landing is found any more, the point stored at click time is used as the target.
 			Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_WalkTo, Game.instance.player[0], this, world));
 		}
+	}
+
+	/// <summary>
+	/// Finds the walk target for a direction: the main endpoint first, then its alternatives in
+	/// array order. Returns false when none of them has NavMesh nearby.
+	/// </summary>
+	private bool TryFindLanding(int direction, out Vector3 landing)
+	{
+		Transform endpoint = (direction == 1) ? trUp : trDown;
+		if (TrySnapToNavMesh(endpoint, out landing))
+		{
+			return true;
+		}
+		Transform[] alternatives = (direction == 1) ? trUpAlternatives : trDownAlternatives;
+		for (int i = 0; i < alternatives.Length; i++)
+		{
+			// Slots left empty in the inspector are skipped.
+			if (alternatives[i] != null && TrySnapToNavMesh(alternatives[i], out landing))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TrySnapToNavMesh(Transform point, out Vector3 snapped)
+	{
+		// Searches within 1 unit across all NavMesh areas.
+		NavMeshHit hit;
+		bool found = NavMesh.SamplePosition(point.position, out hit, 1f, -1);
+		snapped = hit.position;
+		return found;
 	}
 
 	public void OnPlayerExitedTriggerUp(PlayerStateManager p)
